The stock list can only be ordered by one column at a time. Asking for several columns in SortBy, such as title and then code, silently gives StockID order instead. Callers should be able to pass a comma-separated list in SortBy, each column optionally with its own asc or desc, so that warehouses with equal titles come back in a useful order. Existing single-column requests must keep working.

Today the whole of request.SortBy is used as one key into sortMap. If the lookup succeeds, the mapped column is used, otherwise sortBy becomes StockID, and request.SortDesc supplies the one direction. A value such as "Title,Code" is not a key, so it is treated like any unknown name and the caller gets StockID order with no hint that the request was not understood. There is also no way to mix directions, because a single sortDir is all that reaches the ORDER BY.

I want to keep SortBy as the only input and give it a slightly richer form: entries separated by commas, each a column name optionally followed by asc or desc. Adding new properties to the request would touch another type and leave two competing ways to ask for a sort. SortDesc keeps its meaning as the direction for any entry that does not name its own. The column text still comes only from the values of sortMap and the direction only from two fixed words, so nothing from the request is copied into the query text.

With SortBy "Title desc,Code" and SortDesc false, the present lines produce ORDER BY StockID ASC, and the new ones produce ORDER BY Title DESC, Code ASC. With SortBy "Title" and SortDesc true, both give ORDER BY Title DESC, so a plain single-column request is unaffected. A null SortBy becomes an empty string, yields no usable entry and still ends as StockID in the SortDesc direction.

A few inputs need a decision. An entry whose column is not in the map, whose second word is neither asc nor desc, or which has more than two words is skipped, and StockID is used only when nothing usable remains. That follows the present lenient handling of unknown names rather than introducing an exception. So "Bogus,Title" now sorts by Title where it used to sort by StockID. Spaces around a name are also tolerated, which means " Title " sorts by Title instead of falling back. A repeated column matters more: SQL Server refuses an ORDER BY list that names the same column twice, so "Code,Code desc" has to collapse. I let the first mention win, which gives Code ASC when SortDesc is false. The set that tracks this holds mapped names, so different casings of one key also collapse, provided the map matches keys without regard to case, as it probably does.

The ORDER BY can never be empty, which OFFSET and FETCH depend on, and the paging itself needs no change. I do not add a hidden tie-breaker to single-column sorts, since a caller can now name a second column. Tests should pin down the two examples above, the null fallback in both directions, a mix of known and unknown entries, and the repeated column, ideally against a real database so that the duplicate rule is exercised.

@@ -268,8 +268,36 @@
                     ["Code"]="Code",
                     ["Title"]="Title"
                 };
-                var sortBy=sortMap.TryGetValue(request.SortBy??"",out var mappedSort)? mappedSort:"StockID";
-                var sortDir=request.SortDesc? "DESC":"ASC";
+                // SortBy may list several columns separated by commas, each optionally followed by
+                // asc or desc. For example, "Title desc,Code" sorts by Title descending and then by
+                // Code. SortDesc gives the direction of every entry that does not name its own.
+                var defaultDir=request.SortDesc? "DESC":"ASC";
+                var sortParts=new List<string>();
+                var usedColumns=new HashSet<string>();
+                foreach (var entry in (request.SortBy??"").Split(','))
+                {
+                    // Entries with an unknown column or direction are skipped.
+                    var words=entry.Split(' ',StringSplitOptions.RemoveEmptyEntries);
+                    if (words.Length == 0 || words.Length > 2 || !sortMap.TryGetValue(words[0],out var column))
+                        continue;
+                    var dir=defaultDir;
+                    if (words.Length == 2)
+                    {
+                        if (words[1].Equals("asc",StringComparison.OrdinalIgnoreCase))
+                            dir="ASC";
+                        else if (words[1].Equals("desc",StringComparison.OrdinalIgnoreCase))
+                            dir="DESC";
+                        else
+                            continue;
+                    }
+                    // SQL Server rejects an ORDER BY that names a column twice, so only the first
+                    // mention of each column counts.
+                    if (usedColumns.Add(column))
+                        sortParts.Add($"{column} {dir}");
+                }
+                if (sortParts.Count == 0)
+                    sortParts.Add($"StockID {defaultDir}");
+                var orderBy=string.Join(", ",sortParts);
                 #endregion
                 #region Pagination
                 // For example, Skip = -5 and Take = 0 become OFFSET 0 and FETCH 50, and null
@@ -284,7 +312,7 @@
                 // OFFSET/FETCH is only valid after an ORDER BY, so the ORDER BY is always
                 // appended, even when no sort was requested.
                 query += $@"
-                    ORDER BY {sortBy} {sortDir}
+                    ORDER BY {orderBy}
                     OFFSET @Skip ROWS
                     FETCH NEXT @Take ROWS ONLY";
                 parameters.Add("Skip",skip);
